The hotseat player count component is harder to follow than its job deserves. Stepping the count spells out the limits in four nested branches, two of which only assign a value the count already has. The name-field update walks every field to find the few that matter, its removal pass is only right when one field is surplus, and the name-entry component is looked up again wherever it is needed. Please simplify this so that later work on player limits or fields is safe. Players and callers should notice no difference: same limits, default names, positions and name order.

The component does three small things: it steps a count between m_minPlayers (2) and m_maxPlayers (4), it keeps one name field per player, and it returns the names. None of that is complicated, but the present code takes a long way round in each case. I want to simplify it without changing anything that can be observed from outside, so every decision below is measured against that.

ChangePlayerAmount first. It branches on increase, and inside each branch it compares against a limit. When the limit is reached it assigns the limit to m_players. Since m_players starts at 2 and moves by one, the comparison can only succeed when the two values are already equal, so those assignments do nothing. What remains is two guarded steps: go up if increase is set and the count is below the maximum, go down if increase is not set and the count is above the minimum. With the count at 4 and increase true, the present code assigns 4 to 4; the new condition is false, the second one is false because increase is set, and the count stays 4. With the count at 3, both versions give 4. At 2 with increase false, both stay at 2.

I considered computing the stepped value and clamping it with a library call. That is about as short, but the two conditions read directly as the rule and need nothing extra. The comment about clamping rather than wrapping still holds, so it stays above them. UpdatePlayerLabel still runs after every call, including a call that leaves the count alone, because the label and the fields are refreshed in that case today as well.

The field update is the part I care about most. The removal loop runs forward over m_playerbuttons and removes entries while it advances. Each removal shifts later entries down, and the index then moves past the one that slid into place. Take four entries and m_players at 2: index 2 is removed, the list has three entries, the index becomes 3, and the loop ends with one surplus field left. That does not happen today because the count falls by at most one per call, so this is a trap and not a live fault. Still, the loop looks general and is not, and anybody who later lets the count drop by two would run into it.

Removing from the end while the list is longer than m_players says what is meant and is right for any surplus. In the case above it takes index 3, then index 2, and stops at two entries. For the case that does occur, going from 4 to 3, both versions destroy the object at index 3 and drop that entry. The fields for the first three players are untouched, so any names typed into them survive.

The adding loop has the same shape: it visits every index up to m_players and acts only when the index is not below the list count. At that moment the index always equals the count, so a loop that runs while the list is too short, passing the current count as the index, creates the same fields in the same order. I move the creation into a small private method, which leaves the update itself as two plain loops. Going from 3 to 4 passes index 3. With this object at y 0 the new field lands at y -200 and its label reads "Player 4", exactly as the present arithmetic gives. The comments on stacking and default names carry over with only the indentation changed.

The list holds GameObject, but the code that reads names needs the HotseatPlayerName on each object, and so does the code that sets the default label. Storing HotseatPlayerName in the list means one lookup when the field is created, and GetPlayerNames becomes a simple walk over the list. The one point to be careful with is destruction: Destroy has to receive the component's gameObject, because passing the component alone would remove the script and leave the field on screen. HotseatPlayerName is obtained through GetComponent, so it has that property.

The list is private, so its element type concerns nobody else. The public fields and both public methods keep their names and signatures. HotseatButton takes the result of GetPlayerNames, which is still a fresh list of strings in field order, and ChangePlayerAmount is still called with one bool. The list is also still created in Start, so the existing rule that Start must run before the other methods is unchanged, and the comment that states it remains true. I leave that timing alone, since moving it would be a behaviour change.

A test should pin the visible behaviour. After Start there are two names, "Player 1" and "Player 2". Three increases give four names and a label of "4", and a further decrease gives three, with an edited first name preserved. Decreasing at two keeps two. It is also worth checking that the surplus object is really destroyed once the frame ends, since that is where storing the component could go wrong.

@@ -18,7 +18,7 @@
     public GameObject PlayerNamePrefab;
     public GameObject Parent;
 
-    private List<GameObject> m_playerbuttons; //each hotseatplayername includes a label and a bgsprite
+    private List<HotseatPlayerName> m_playerbuttons; //each hotseatplayername includes a label and a bgsprite
     private int m_players = 2;
     private int m_maxPlayers = 4;
     private int m_minPlayers = 2;
@@ -27,36 +27,26 @@
 	void Start () {
         // The list is created here, so ChangePlayerAmount and GetPlayerNames need Start to have
         // run first.
-        m_playerbuttons = new List<GameObject>();
+        m_playerbuttons = new List<HotseatPlayerName>();
         UpdatePlayerLabel();
 	}
 	
     public void ChangePlayerAmount(bool increase)
     {
-        if(increase)
-        {
-            // The count is clamped, not wrapped: increasing at four stays at four.
-            if(m_players >= m_maxPlayers)
-                m_players = m_maxPlayers;
-            else
-                m_players++; 
-        }
-        else
-        {
-            if(m_players <= m_minPlayers)
-                m_players = m_minPlayers;
-            else
-                m_players--;
-        }
+        // The count is clamped, not wrapped: increasing at four stays at four.
+        if(increase && m_players < m_maxPlayers)
+            m_players++;
+        else if(!increase && m_players > m_minPlayers)
+            m_players--;
         UpdatePlayerLabel();
     }
 
     public List<string> GetPlayerNames()
     {
         List<string> names = new List<string>();
-        for(int i = 0; i < m_playerbuttons.Count; i++)
+        foreach(HotseatPlayerName nameField in m_playerbuttons)
         {
-            names.Add(m_playerbuttons[i].GetComponent<HotseatPlayerName>().GetPlayerName());
+            names.Add(nameField.GetPlayerName());
         }
         return names;
     }
@@ -73,28 +63,29 @@
     /// </summary>
     private void updatePlayerInsertFields()
     {
-        for(int i = 0; i < m_playerbuttons.Count; i++)
+        while(m_playerbuttons.Count > m_players)
         {
-            if(i >= m_players)
-            {
-                Destroy(m_playerbuttons[i]);
-                m_playerbuttons.Remove(m_playerbuttons[i]);
-            }
+            int last = m_playerbuttons.Count - 1;
+            // Destroy the whole field object, not just its HotseatPlayerName component.
+            Destroy(m_playerbuttons[last].gameObject);
+            m_playerbuttons.RemoveAt(last);
         }
-        for(int i = 0; i < m_players; i++)
+        while(m_playerbuttons.Count < m_players)
         {
-            if(i >= m_playerbuttons.Count)
-            {
-                GameObject insert = NGUITools.AddChild(Parent, PlayerNamePrefab);
-                // Fields stack downward 50 units apart, starting from this object's own height.
-                // With this object at y 0, the third field sits at y -150.
-                insert.transform.localPosition = new Vector3(0,(this.gameObject.transform.localPosition.y-50*(i+1)),0);
-                // Default name: index 2 gives "Player 3", which GetPlayerNames returns if the
-                // field is left unedited.
-                insert.GetComponent<HotseatPlayerName>().playerNameLabel.text = "Player " +(i+1);
-                m_playerbuttons.Add(insert);
-                
-            }
+            addInsertField(m_playerbuttons.Count);
         }
     }
+
+    private void addInsertField(int index)
+    {
+        GameObject insert = NGUITools.AddChild(Parent, PlayerNamePrefab);
+        // Fields stack downward 50 units apart, starting from this object's own height.
+        // With this object at y 0, the third field sits at y -150.
+        insert.transform.localPosition = new Vector3(0,(this.gameObject.transform.localPosition.y-50*(index+1)),0);
+        // Default name: index 2 gives "Player 3", which GetPlayerNames returns if the
+        // field is left unedited.
+        HotseatPlayerName nameField = insert.GetComponent<HotseatPlayerName>();
+        nameField.playerNameLabel.text = "Player " +(index+1);
+        m_playerbuttons.Add(nameField);
+    }
 }
